Formatter-based serialization of a `QuikItem` fails silently. Saving writes nothing and restoring reads nothing, so the copy comes back with no name, no path, no accounts and `IsUse` off, and nobody is told.

The saved settings, the same eight that go to XML, should survive that round trip. When a value cannot be saved, or is missing or unreadable on restore, the operation should fail with a `SerializationException` that says which terminal and which value is at fault. Records written so far, which are empty, must still load as blank items. Runtime status stays out, and the XML form does not change.

The class carries `[Serializable()]` and implements `ISerializable`, so a formatter hands the whole job to `GetObjectData` and to the protected constructor. Both bodies are empty. The class comment already warns that any field which must survive that path has to be handled in those two members, and none is. The type therefore announces support for something it does not do.

This is an error handling problem more than a missing feature, because the failure has no signal. Take an item with the name "Main", the path "C:\Terminal" and `IsUse` set to true. Today `GetObjectData` adds no entries, the formatter reports success, and the restored object has a null name, a null path and `IsUse` false. Neither side throws, so the loss shows up later, far from its cause.

I know of callers that would meet it in just that way. One view loops over `AccountsPairs` with `foreach` and copies the name and the path into text boxes. An item restored with a null collection would break that loop with a null reference, and nothing in that error would point back to serialization.

One option is to make both members throw and declare the path unsupported. That is honest, but it turns every formatter use that succeeds today into a hard failure, and the class clearly claims the capability. Removing the interface is worse, since other code may rely on it, and the formatter would then try to copy fields by itself. I prefer to carry the settings and to fail loudly only when one of them really cannot be carried.

The set of values is already decided by the XML form: name, path, terminal, terminal type, `IsUse`, `GuidAccountsPair`, the account pairs and the accounts string. The header comment describes the rest as runtime status, such as connection flags, status colour and transaction timing. Those describe a live connection and would be wrong on a restored copy, so they stay at their defaults, as they are now.

The account pairs need the most care. Passing the collection straight to `SerializationInfo` makes the formatter walk into `AccountsPair`, and I would have to check that this type is marked serializable. If it is not, every save of an item with accounts would start to fail. There is a second trap as well: a nested collection may not be fully populated yet when the protected constructor runs, because the formatter can complete the object graph afterwards.

Both concerns go away if the pairs travel as text. `XmlSerializer` already has to handle `AccountsPair`, because the collection is part of the XML settings, so I can turn the collection into an XML string and store that under one entry. A string is complete the moment it is read. The cost is that anything `AccountsPair` itself keeps out of XML is also left out here, which matches what saved settings do. The XML settings themselves are untouched, since the new members are private and no property gains or loses an attribute.

On restore, each value goes through one helper, `ReadEntry`, which turns the three failures I expect from `SerializationInfo` into one kind of exception. An absent entry already raises `SerializationException`, but its text knows only the member. A value of the wrong type raises `InvalidCastException` or `FormatException`, and those say nothing about terminals. The new text names the action, the terminal and the entry, then repeats the underlying message, and the first exception is kept as the inner one.

As a second example, take a record that holds the name "Main" but has no `Path` entry. At present the constructor ignores the record and yields an item with everything blank. With the new code it stops with a message that begins "Cannot restore terminal 'Main': entry 'Path' failed." and ends with the framework's own explanation. For this to work, the name has to be read first, so the order in the constructor matters. If the name itself is absent or empty, the text says "unnamed terminal" instead of showing empty quotes.

`XmlSerializer` tends to wrap the useful cause in an `InvalidOperationException` whose own message only says that there was an error in the document. Repeating that outer text would help nobody, so the message uses `GetBaseException`, which reaches the innermost cause. The same helper, `EntryError`, serves saving and restoring, so both directions read alike and differ only in the verb.

Compatibility turns on one case. Everything written up to now has zero entries, and today it loads as a blank item. Treating that as a missing `Name` would make existing data unreadable, so the constructor returns early when `MemberCount` is 0 and leaves the fields at their defaults. A record with some entries but not all is different: the present code never produces one, so it means damage or a mismatch and deserves the error. The entry names are constants, so renaming a property later does not quietly change what a record contains.

Null and empty must stay distinct for the pairs. An item that never had a collection assigned stores a null text and comes back with null, which fits the documented state of a new item. An item with an empty collection stores a small document without pairs and comes back with an empty collection. The comment on `AccountsPairs` says that no constructor creates the collection, and the one on `GuidAccountsPair` says that it holds `Guid.Empty` until assigned. Both need a correction, because the protected constructor can now fill them.

Callers can notice two things. A formatter round trip returns a filled item where it used to return a blank one, and saving or restoring can throw where it never did. The second is intended: the only saves that fail are those whose account pairs cannot be written, and these used to lose the accounts without a word. Depending on the runtime, the formatter may wrap an exception from the constructor in another, so code that catches it should probably look at inner exceptions too.

Tests should pin down a full round trip with two pairs, checking all eight values and checking that a status flag such as `IsConn` does not travel. Further cases are a null collection, an empty collection, and a `SerializationInfo` without entries that gives a blank item. Then come the failures: a record lacking `Path`, a record whose `IsUse` holds text that is not a boolean, and one whose pairs text is not valid XML. Each should raise `SerializationException` with the terminal and the entry in its message and the cause as the inner exception. The constructor is protected, so these tests need a small subclass or a formatter.

@@ -5,9 +5,13 @@
  * AccountsString. The [XmlIgnore] properties hold runtime status such as connection flags, the
  * status colour, comment, extra info and transaction timing. Each property wraps one field, and
  * its setter only assigns that field.
+ *
+ * Formatter-based serialization carries the same values as the XML form. A value that cannot be
+ * saved or restored there raises a SerializationException naming the terminal and the entry.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using BelbeNor;
@@ -20,7 +24,8 @@
     /// Because the class implements ISerializable, formatter-based serialization goes through
     /// GetObjectData and the protected (SerializationInfo, StreamingContext) constructor instead of
     /// copying fields on its own, so any field that must survive that path has to be handled in
-    /// those two members.
+    /// those two members. They handle the settings that are also saved to XML; runtime status is
+    /// left at its defaults.
     /// </summary>
     [Serializable()]
     public class QuikItem : ViewModelBase, ISerializable, ITerminalInfo
@@ -48,6 +53,19 @@
         private double _totalSecond;
         private int _curCounTransaction;
 
+        /// <summary>
+        /// Entry names used by formatter-based serialization. Saved records depend on them, so
+        /// they must not change when a property is renamed.
+        /// </summary>
+        private const string NameEntry = "Name";
+        private const string PathEntry = "Path";
+        private const string TerminalEntry = "Terminal";
+        private const string TypeTerminalEntry = "TypeTerminal";
+        private const string IsUseEntry = "IsUse";
+        private const string GuidAccountsPairEntry = "GuidAccountsPair";
+        private const string AccountsPairsEntry = "AccountsPairs";
+        private const string AccountsStringEntry = "AccountsString";
+
 
         [XmlIgnore]
         public string ColorStatusConnection
@@ -122,7 +140,7 @@
 
 
         /// <summary>
-        /// Holds Guid.Empty until it is assigned.
+        /// Holds Guid.Empty until it is assigned or restored by a formatter.
         /// </summary>
         public Guid GuidAccountsPair
         {
@@ -165,8 +183,9 @@
         }
 
         /// <summary>
-        /// Starts as null because no constructor creates it, so a caller must assign a collection
-        /// before adding pairs to it.
+        /// Starts as null because the public constructor does not create it, so a caller must
+        /// assign a collection before adding pairs to it. An item restored by a formatter gets
+        /// back the pairs it was saved with, or null if it had no collection.
         /// </summary>
         public ObservableCollection<AccountsPair> AccountsPairs
         {
@@ -189,12 +208,113 @@
             DispatcherHelper.Init();
         }
 
+        /// <summary>
+        /// Restores the saved settings. A record without any entries comes from the time when
+        /// nothing was written and gives a blank item; any other record must be complete.
+        /// </summary>
+        /// <exception cref="SerializationException">An entry is missing or unreadable.</exception>
         protected QuikItem(SerializationInfo info, StreamingContext context)
         {
-        }
-
+            if (info.MemberCount == 0)
+                return;
+
+            // The name goes first so that errors in later entries can mention it.
+            _name = ReadEntry<string>(info, NameEntry);
+            _path = ReadEntry<string>(info, PathEntry);
+            _terminal = ReadEntry<string>(info, TerminalEntry);
+            _typeTerminal = ReadEntry<string>(info, TypeTerminalEntry);
+            _isUse = ReadEntry<bool>(info, IsUseEntry);
+            _guidAccountsPair = ReadEntry<Guid>(info, GuidAccountsPairEntry);
+            _accountsPairs = ReadAccountsPairs(info);
+            _accountsString = ReadEntry<string>(info, AccountsStringEntry);
+        }
+
+        /// <exception cref="SerializationException">The account pairs cannot be written.</exception>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            info.AddValue(NameEntry, _name);
+            info.AddValue(PathEntry, _path);
+            info.AddValue(TerminalEntry, _terminal);
+            info.AddValue(TypeTerminalEntry, _typeTerminal);
+            info.AddValue(IsUseEntry, _isUse);
+            info.AddValue(GuidAccountsPairEntry, _guidAccountsPair);
+            info.AddValue(AccountsPairsEntry, AccountsPairsToXml());
+            info.AddValue(AccountsStringEntry, _accountsString);
+        }
+
+        private T ReadEntry<T>(SerializationInfo info, string entry)
+        {
+            try
+            {
+                return (T)info.GetValue(entry, typeof(T));
+            }
+            catch (SerializationException ex)
+            {
+                throw EntryError("restore", entry, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw EntryError("restore", entry, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw EntryError("restore", entry, ex);
+            }
+        }
+
+        /// <summary>
+        /// The pairs travel as XML text: a string is complete as soon as it is read, while a nested
+        /// collection may still be unfilled when the protected constructor runs.
+        /// </summary>
+        private string AccountsPairsToXml()
+        {
+            if (_accountsPairs == null)
+                return null;
+
+            try
+            {
+                var serializer = new XmlSerializer(typeof(ObservableCollection<AccountsPair>));
+                using (var writer = new StringWriter())
+                {
+                    serializer.Serialize(writer, _accountsPairs);
+                    return writer.ToString();
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw EntryError("save", AccountsPairsEntry, ex);
+            }
+        }
+
+        private ObservableCollection<AccountsPair> ReadAccountsPairs(SerializationInfo info)
+        {
+            string xml = ReadEntry<string>(info, AccountsPairsEntry);
+            if (xml == null)
+                return null;
+
+            try
+            {
+                var serializer = new XmlSerializer(typeof(ObservableCollection<AccountsPair>));
+                using (var reader = new StringReader(xml))
+                {
+                    return (ObservableCollection<AccountsPair>)serializer.Deserialize(reader);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw EntryError("restore", AccountsPairsEntry, ex);
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer hides the real cause in inner exceptions, so the innermost message is used.
+        /// </summary>
+        private SerializationException EntryError(string action, string entry, Exception cause)
+        {
+            string item = string.IsNullOrEmpty(_name) ? "unnamed terminal" : "terminal '" + _name + "'";
+            string message = string.Format("Cannot {0} {1}: entry '{2}' failed. {3}",
+                action, item, entry, cause.GetBaseException().Message);
+            return new SerializationException(message, cause);
         }
     }
 }
